A user can create a group and be its member, but once a membership exists nothing here lets that person end it. We want a member to be able to leave a group by their own choice. The owner must stay in, and anyone who is not a member should be told so; both refusals should raise the usual ZaldetorJobsException. Other members and the group itself must be unaffected.

Membership is a row in groupmembers, and CreateGroupStatement shows how one comes about: it inserts the group, then a row for the creator with status 2. That is a one-way street. I know the index page asks FindGroups for the groups of the current user only, so someone who has lost interest in a group probably keeps seeing it there for good. What is missing is the reverse operation, from the member's side.

I want one method that takes the user and the group id, in the same argument order as CreateGroup, with the user first. It first reads the owner of the group through a join with groupmembers, limited to this user and status 2. That single query answers both questions: no row means the user is not a member, and a row tells me whether the user is the owner. Only after both checks does the delete run. I could put the owner condition into the delete itself and skip the query, but then a refused request would look just like a successful one, and the page could not tell the user why nothing happened.

Deleting the row seems better than moving it to another status. The only value I can vouch for is 2, which the insert writes; any other number might already mean something elsewhere, an invitation for instance. For the same reason the delete is limited to status 2, so a row in some other state stays put. The owner is refused because a group starts with its owner as a member, and letting the owner go could leave a group with nobody in it while groups.owner still points at that person.

Take group 12, owned by user 3, with user 7 as a member. Today neither has a way out through this class. With the new method, user 7 gets one row back with owner 3; 3 is not 7, so the row for group 12 and user 7 is deleted. User 3 gets owner 3 back and is refused with "The owner of a group cannot leave it." User 9, who never joined, gets no rows and is refused with "You are not a member of this group." A group id that does not exist ends the same way, and so does a second attempt by user 7. If two requests from user 7 overlap, both may pass the check, but the later delete simply matches nothing.

A test should pin down the two refusals: the creator of a fresh group trying to leave, and a stranger trying to leave it, both expecting ZaldetorJobsException, with the creator still a member afterwards. The successful case needs a second member, which CreateGroup cannot supply, so the test has to insert that groupmembers row itself. It should then check that only that person's row is gone. A page offering the action is separate work.

@@ -15,6 +15,13 @@
 		private const string CreateGroupStatement =
 			"\r\ninsert into groups (name, description, owner) values (@Name, @Description, @WebServicesID)" +
 			"\r\ninsert into groupmembers (gid, webservicesid, status) values (scope_identity(), @WebServicesID, 2)";
+
+		private const string OwnerOfJoinedGroupStatement =
+			"\r\nselect g.owner from groups g, groupmembers gm" +
+			"\r\nwhere g.gid = @Gid and gm.gid = g.gid and gm.webservicesid = @WebServicesID and gm.status = 2";
+
+		private const string LeaveGroupStatement =
+			"\r\ndelete from groupmembers where gid = @Gid and webservicesid = @WebServicesID and status = 2";
 
 		private const string MemberGroupsStatement =
 			"\r\nselect g.gid,g.name,g.description,g.owner,u.userid as adminid,1 as ismember" +
@@ -51,6 +58,29 @@
 		}
 
 		/// <summary>
+		/// Ends the membership of wsid in the group; throws for the owner and for anyone who is not a member.
+		/// </summary>
+		public void LeaveGroup(long wsid, long gid)
+		{
+			string[] leaveNames = new string[] { "@WebServicesID", "@Gid" };
+			SqlDbType[] leaveTypes = new SqlDbType[] { SqlDbType.BigInt, SqlDbType.BigInt };
+			int[] leaveSizes = new int[] { 0, 0 };
+			object[] values = new object[] { wsid, gid };
+
+			DataRowCollection rows = SqlFactory.select_param(OwnerOfJoinedGroupStatement,
+				leaveNames, leaveTypes, leaveSizes, values).Tables[0].Rows;
+			if (rows.Count == 0)
+			{
+				throw new ZaldetorJobsException("You are not a member of this group.");
+			}
+			if (Convert.ToInt64(rows[0][0]) == wsid)
+			{
+				throw new ZaldetorJobsException("The owner of a group cannot leave it.");
+			}
+			SqlFactory.nonselect_param(LeaveGroupStatement, leaveNames, leaveTypes, leaveSizes, values);
+		}
+
+		/// <summary>
 		/// The groups wsid is a member of (ismember 1); unless memberOnly, also all other groups (ismember 0).
 		/// </summary>
 		public Group[] FindGroups(long wsid, bool memberOnly)
